The chest's spawn and despawn fades overshoot their endpoints. Each frame adds or subtracts the frame's delta time, and the loops only stop once a value has crossed its limit, so the last frame carries it past. After a spawn the dissolve ends above 1 and the panel and flare end brighter than their authored alpha. After a despawn the dissolve and panel alphas go below zero, and the tint keeps falling to about -2. Every fade should stop exactly at its start or target value, however long the frames are.

Both coroutines step their values by Time.deltaTime (or a multiple of it) and test the loop condition only before the next step. In SpawnUpdate the first loop runs while dissolvePower < 1f. Inside it the panel and flare alphas grow by deltaTime times their recorded initial alpha. The frame that pushes dissolvePower past 1 still writes that value to the materials and the UI before the loop exits. The second loop does the same thing to the tint alpha against 1f. SpawnOutUpdate mirrors this downward. The dissolve and both panel alphas can end below zero, and the tint falls by three times deltaTime every frame until the dissolve is done, not until the tint reaches zero.

The size of the overshoot depends on frame length. Take a hitchy run with steps of 0.3 seconds and an authored panel alpha of 0.8. Today the dissolve goes 0.3, 0.6, 0.9, 1.2, and the panel alpha goes 0.24, 0.48, 0.72, 0.96. The chest finishes its spawn 20% past full dissolve, with a panel visibly brighter than designed. Despawning from 0.8 with the same steps gives 0.56, 0.32, 0.08 and finally -0.16, and the dissolve ends at -0.2. The tint is worse even at a smooth frame rate. Over a one-second despawn it drops to roughly 1 - 3 = -2, well past the zero the comment promises after a third of a second.

A negative tint alpha or a dissolve outside 0..1 is handed straight to the shader, so the result depends on how the shader treats out-of-range inputs. There is a quieter consequence too. InitChest reads the current panel and flare alphas as the fade rates and targets. If a chest is probably re-initialised after a previous spawn or despawn, it would record 0.96 or -0.16 as its "authored" alpha. The drift would then compound from one cycle to the next.

The fix I want is to clamp every stepped value at the limit it is moving toward, in place of the bare += and -=. Dissolve becomes Mathf.Min(dissolvePower + Time.deltaTime, 1f) on the way in and Mathf.Max(dissolvePower - Time.deltaTime, 0f) on the way out. The panel and flare alphas are capped at their initial alpha on the way in and floored at 0 on the way out. The tint is capped at 1 when it rises and floored at 0 when it falls. Mathf is already available through UnityEngine, so nothing new is needed.

I considered keeping the arithmetic and writing the final values once after each loop. That would still push one overshooting frame to the materials and the UI before the correction. It would also leave the spawn-out tint negative for most of the despawn, because that value does not drive its own loop. Clamping at each step fixes all of these at the point where the value is produced, and it keeps the loop structure as it is. The loop conditions still end correctly. Clamped to exactly 1, dissolvePower < 1f is false. Clamped to exactly 0, dissolvePower > 0f is false. The tint loop ends the same way at 1.

The panel alpha clamp lands on the target in the same frame as the dissolve. Both accumulate the same deltaTime sum, one of them scaled by the initial alpha. So when the dissolve reaches 1, the accumulated alpha has reached or passed the initial alpha, and the cap takes it to exactly that value. With the 0.3 steps above, the new sequence is dissolve 0.3, 0.6, 0.9, 1.0 and alpha 0.24, 0.48, 0.72, 0.8. The despawn ends at dissolve 0 and alpha 0, and the tint holds at 0 from about the third of a second onward. An initial alpha of 0 stays at 0 under both Min and Max. One edge remains: the despawn still starts from whatever the panel colour currently is, and that is unchanged.

Two comments describe the old behaviour and need rewording. The spawn comment says the alpha is "back near its initial value" and should now say it reaches that value and is capped there. The despawn comment should say the tint stays at zero for the rest of the dissolve instead of continuing down. Callers see no change in timing or API. Spawn, SpawnOut and InitChest behave as before, except that the end values are exact.

A test should step both coroutines with a coarse deltaTime such as 0.3. After a spawn it should assert that _Dissolve is exactly 1, that the panel and flare alphas equal the values recorded by InitChest, and that the tint is exactly 1. During a despawn it should assert that no written dissolve, panel alpha or tint alpha is ever below 0, and that all of them end at 0.

@@ -158,18 +158,20 @@
 
         while (dissolvePower < 1f)
         {
-            // Alpha rises by the authored alpha per second, so after the one-second dissolve it is
-            // back near its initial value; with 0.8 it gains 0.8 per second.
-            tmpColor.a += Time.deltaTime * m_ChestPanelInitialAlpha;
+            // Alpha rises by the authored alpha per second, so it reaches its initial value when
+            // the one-second dissolve does; with 0.8 it gains 0.8 per second. A long frame would
+            // carry it past that value, so it is capped there.
+            tmpColor.a = Mathf.Min(tmpColor.a + Time.deltaTime * m_ChestPanelInitialAlpha, m_ChestPanelInitialAlpha);
            
             m_ChestPanel.color = tmpColor;
 
-            tmpColorFlare.a += Time.deltaTime * m_PanelFlareInitialAlpha;
+            tmpColorFlare.a = Mathf.Min(tmpColorFlare.a + Time.deltaTime * m_PanelFlareInitialAlpha, m_PanelFlareInitialAlpha);
 
             m_PanelFlare.color = tmpColorFlare;
 
 
-            dissolvePower += Time.deltaTime;
+            // The last frame of the ramp lands exactly on 1 instead of past it.
+            dissolvePower = Mathf.Min(dissolvePower + Time.deltaTime, 1f);
 
             m_Top.GetComponent<Renderer>().materials[0].SetFloat("_Dissolve", dissolvePower);
             m_Base.GetComponent<Renderer>().materials[0].SetFloat("_Dissolve", dissolvePower);
@@ -184,7 +186,7 @@
         // two seconds.
         while (tmpFXColor.a < 1f)
         {
-            tmpFXColor.a += Time.deltaTime;
+            tmpFXColor.a = Mathf.Min(tmpFXColor.a + Time.deltaTime, 1f);
 
             m_Top.GetComponent<Renderer>().materials[1].SetColor("_TintColor", tmpFXColor);
             m_Base.GetComponent<Renderer>().materials[1].SetColor("_TintColor", tmpFXColor);
@@ -205,21 +207,23 @@
 
         while (dissolvePower > 0f)
         {
-            tmpColor.a -= Time.deltaTime * m_ChestPanelInitialAlpha;
+            // Every fade stops at zero, so a long last frame leaves no negative alpha or dissolve
+            // behind.
+            tmpColor.a = Mathf.Max(tmpColor.a - Time.deltaTime * m_ChestPanelInitialAlpha, 0f);
 
             m_ChestPanel.color = tmpColor;
 
-            tmpColorFlare.a -= Time.deltaTime * m_PanelFlareInitialAlpha;
+            tmpColorFlare.a = Mathf.Max(tmpColorFlare.a - Time.deltaTime * m_PanelFlareInitialAlpha, 0f);
 
             m_PanelFlare.color = tmpColorFlare;
-            dissolvePower -= Time.deltaTime;
+            dissolvePower = Mathf.Max(dissolvePower - Time.deltaTime, 0f);
 
             m_Top.GetComponent<Renderer>().materials[0].SetFloat("_Dissolve", dissolvePower);
             m_Base.GetComponent<Renderer>().materials[0].SetFloat("_Dissolve", dissolvePower);
 
             // The tint fades three times faster than the dissolve, reaching zero after about a
-            // third of a second.
-            tmpFXColor.a -= Time.deltaTime * 3;
+            // third of a second and staying there for the rest of the dissolve.
+            tmpFXColor.a = Mathf.Max(tmpFXColor.a - Time.deltaTime * 3, 0f);
            
             m_Top.GetComponent<Renderer>().materials[1].SetColor("_TintColor", tmpFXColor);
             m_Base.GetComponent<Renderer>().materials[1].SetColor("_TintColor", tmpFXColor);
